The overwrite-style OpenWrite overloads on a zipped file, which take an overwrite flag and optionally a share mode and events, accept only an encryption password. They always end up with the compatible encryption method at strength 0. The only way to pick another method or strength is the overload without overwrite or share parameters. A caller that passes events and a share mode, or that simply wants the overwrite form, therefore cannot write a strongly encrypted entry.

Every overwrite form should also accept an encryption method and strength. These should be honoured with the same argument checks as today, and every existing overload should behave exactly as it does now.

The public OpenWrite overloads on ZippedFile fall into two families. The first takes an overwrite flag, sometimes a FileShare and sometimes FileSystemEvents with user data. It checks that overwrite is true, that the entry is not read-only and that the share is FileShare.None. It then calls the protected DoOpenWrite that takes only a password. That helper forwards to the nine-argument DoOpenWrite, which hands the item handler EncryptionMethod.Compatible and strength 0. The second family is a single pair: one overload without events and one with events. Both take the caller's EncryptionMethod and strength but have no overwrite or share parameters. The events version checks the events argument and the read-only attribute, creates the session, and calls the eleven-argument DoOpenWrite with true and FileShare.None.

So a caller can choose the encryption method, or state overwrite and share explicitly, but not both. Take `file.OpenWrite( true, CompressionMethod.Deflated, CompressionLevel.Normal, "pw" )`. It goes through the share overload and the events overload, then reaches the password-only DoOpenWrite and writes the entry with Compatible encryption at strength 0. There is no overwrite-style call that writes the same entry with a stronger method. A caller who already passes events and a share mode has to switch to the other family and lose those parameters.

I want each overwrite-style overload to have a twin that also takes an EncryptionMethod and an int strength. That gives four new public overloads. One takes overwrite only. One takes overwrite and share. One takes events, user data and overwrite. The full one takes events, user data, overwrite and share. The first three only fill in FileShare.None or FileSystemEvents.Empty with null, the same way their password-only twins do, and forward to the full one. The full overload repeats the argument checks of its password-only twin in the same order. A null events argument throws ArgumentNullException. Overwrite false throws FileSystemNotSupportedException. A read-only entry throws ItemIsReadOnlyException before any session exists. Any share other than None throws the same FileSystemNotSupportedException message. Only after those checks does it create the session and set CurrentItem.

For the last hop I add a protected DoOpenWrite that mirrors the password-only helper but also takes the method and strength. It forwards to the eleven-argument virtual with no source hint, false for openPhysicalStreamOnly and no output stream. I could instead change the password-only helper or the nine-argument virtual to read the handler's default method. That would change what every existing overwrite call writes, including callers that rely on Compatible today. It would also change what subclasses overriding the nine-argument virtual see. Adding parallel paths keeps the existing ones untouched.

The existing events overload without an overwrite flag becomes a one-line forward to the full new overload, with true and FileShare.None. Its behaviour does not change. The events check comes first in both. The overwrite and share checks cannot fail because the values are fixed. The read-only check still runs before the session is created. The final call reaches the same eleven-argument DoOpenWrite with the same null hint, false and null stream. Its inline comments about the read-only ordering and the fixed overwrite and share move with it. I reword them so they describe the delegation rather than code that no longer sits in that body.

I checked overload resolution against the existing set because these methods are crowded. The new six-argument overload starts with a bool. The existing six-argument overload starts with FileSystemEvents, and a null or a bool cannot bind to both. The new seven-argument overload likewise starts with bool, while both existing seven-argument ones start with events. The new eight- and nine-argument overloads have no existing counterparts at those arities. Some calls must still bind as they do today. `file.OpenWrite( true, CompressionMethod.Stored, CompressionLevel.NoCompression, "" )` still binds to the four-argument overload. `file.OpenWrite( item.Compression, CompressionLevel.Normal, item.Password, item.Method, 128 )` still binds to the five-argument one without the flag. The new protected helper takes eight arguments. The existing protected helpers take six, nine and eleven, so the calls inside the class stay unambiguous.

Consider `file.OpenWrite( true, CompressionMethod.Deflated, CompressionLevel.Normal, "pw", method, 128 )` where method is not Compatible. Today this call does not compile. With the change it passes through the share overload to the full overload and reaches the item handler with that method and 128. Afterwards the EncryptionMethod property should report method and Encrypted should be true. Now take `file.OpenWrite( false, CompressionMethod.Deflated, CompressionLevel.Normal, "pw", method, 128 )`. It throws FileSystemNotSupportedException before a session is created, just as the password-only form does for false.

A few edge cases pass straight through. An empty password with a non-Compatible method is handed to the item handler as is, just as the existing no-flag overload already does with whatever the caller gives it. I add no new validation of strength, because the valid values are decided by the handler and I would only be guessing. The existence check stays as it is too. The existing overwrite overloads do not check Exists on this path, and the no-flag overload did not either. The new ones behave the same, which keeps the delegating overload identical to before.

Nothing else in the class needs to change. The interface path and DoCreateWrite already use the handler's defaults for both method and strength, and they are a separate route. The comments in the nine-argument DoOpenWrite still describe it correctly, because it keeps fixing Compatible and 0 for the password-only callers.

A test should write an entry through the overwrite-and-share overload with a non-Compatible method and strength 128. It should assert EncryptionMethod and Encrypted, then read the data back with OpenRead and the password. It should confirm the failures. Overwrite false and FileShare.Read should both throw FileSystemNotSupportedException, and a read-only entry should throw ItemIsReadOnlyException. It should also confirm that the existing no-flag overload still round-trips, so the new delegation stays pinned.

@@ -602,6 +602,12 @@
       return OpenWrite( overwrite, FileShare.None, compressionMethod, compressionLevel, encryptionPassword );
     }
 
+    public Stream OpenWrite( bool overwrite, CompressionMethod compressionMethod, CompressionLevel compressionLevel, string encryptionPassword,
+      EncryptionMethod encryptionMethod, int encryptionStrength )
+    {
+      return OpenWrite( overwrite, FileShare.None, compressionMethod, compressionLevel, encryptionPassword, encryptionMethod, encryptionStrength );
+    }
+
     public Stream OpenWrite( CompressionMethod compressionMethod, CompressionLevel compressionLevel, string encryptionPassword, EncryptionMethod encryptionMethod, int encryptionStrength )
     {
       return OpenWrite( FileSystemEvents.Empty, null, compressionMethod, compressionLevel, encryptionPassword, encryptionMethod, encryptionStrength );
@@ -612,49 +618,77 @@
       return OpenWrite( FileSystemEvents.Empty, null, overwrite, share, compressionMethod, compressionLevel, encryptionPassword );
     }
 
+    public Stream OpenWrite( bool overwrite, FileShare share, CompressionMethod compressionMethod, CompressionLevel compressionLevel, string encryptionPassword,
+      EncryptionMethod encryptionMethod, int encryptionStrength )
+    {
+      return OpenWrite( FileSystemEvents.Empty, null, overwrite, share, compressionMethod, compressionLevel, encryptionPassword, encryptionMethod, encryptionStrength );
+    }
+
     public Stream OpenWrite( FileSystemEvents events, object userData, bool overwrite, CompressionMethod compressionMethod, CompressionLevel compressionLevel, string encryptionPassword )
     {
       return OpenWrite( events, userData, overwrite, FileShare.None, compressionMethod, compressionLevel, encryptionPassword );
     }
 
+    public Stream OpenWrite( FileSystemEvents events, object userData, bool overwrite, CompressionMethod compressionMethod, CompressionLevel compressionLevel,
+      string encryptionPassword, EncryptionMethod encryptionMethod, int encryptionStrength )
+    {
+      return OpenWrite( events, userData, overwrite, FileShare.None, compressionMethod, compressionLevel, encryptionPassword, encryptionMethod, encryptionStrength );
+    }
+
     public Stream OpenWrite( FileSystemEvents events, object userData, CompressionMethod compressionMethod, CompressionLevel compressionLevel, string encryptionPassword, EncryptionMethod encryptionMethod, int encryptionStrength )
+    {
+      // This overload always overwrites with FileShare.None, so only the events and read-only
+      // checks of the full overload can fail. The read-only attribute is still checked before the
+      // session is created, so no session events fire for a read-only entry.
+      return OpenWrite( events, userData, true, FileShare.None, compressionMethod, compressionLevel, encryptionPassword, encryptionMethod, encryptionStrength );
+    }
+
+    public Stream OpenWrite( FileSystemEvents events, object userData, bool overwrite, FileShare share, CompressionMethod compressionMethod, CompressionLevel compressionLevel, string encryptionPassword )
     {
       if( events == null )
         throw new ArgumentNullException( "events" );
+
+      // Only overwrite = true is supported on an existing entry; false always throws.
+      if( !overwrite )
+        throw new FileSystemNotSupportedException( this );
+
+      if( ( Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+        throw new ItemIsReadOnlyException( this );
+
+      // Writing allows only FileShare.None.
+      if( share != FileShare.None )
+        throw new FileSystemNotSupportedException( "ZippedFile objects can only be opened with FileShare.None for writing.", this );
+
+      FileSystemEventsSession session = events.CreateSession( this, userData );
+      session.CurrentItem = this;
+
+      return DoOpenWrite( session, overwrite, share, compressionMethod, compressionLevel, encryptionPassword );
+    }
+
+    public Stream OpenWrite( FileSystemEvents events, object userData, bool overwrite, FileShare share, CompressionMethod compressionMethod,
+      CompressionLevel compressionLevel, string encryptionPassword, EncryptionMethod encryptionMethod, int encryptionStrength )
+    {
+      if( events == null )
+        throw new ArgumentNullException( "events" );
+
+      // The same checks as the overload without encryption settings, in the same order.
+      if( !overwrite )
+        throw new FileSystemNotSupportedException( this );
 
       // The read-only attribute is checked before the session is created, so no session events
       // fire for a read-only entry.
       if( ( Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
         throw new ItemIsReadOnlyException( this );
 
+      if( share != FileShare.None )
+        throw new FileSystemNotSupportedException( "ZippedFile objects can only be opened with FileShare.None for writing.", this );
+
       FileSystemEventsSession session = events.CreateSession( this, userData );
       session.CurrentItem = this;
 
-      // This overload always overwrites with FileShare.None and passes no source hint and no
-      // output stream, using the caller's encryption method and strength.
-      return DoOpenWrite( session, true, FileShare.None, null, false, null, compressionMethod, compressionLevel, encryptionPassword, encryptionMethod, encryptionStrength );
-    }
-
-    public Stream OpenWrite( FileSystemEvents events, object userData, bool overwrite, FileShare share, CompressionMethod compressionMethod, CompressionLevel compressionLevel, string encryptionPassword )
-    {
-      if( events == null )
-        throw new ArgumentNullException( "events" );
-
-      // Only overwrite = true is supported on an existing entry; false always throws.
-      if( !overwrite )
-        throw new FileSystemNotSupportedException( this );
-
-      if( ( Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
-        throw new ItemIsReadOnlyException( this );
-
-      // Writing allows only FileShare.None.
-      if( share != FileShare.None )
-        throw new FileSystemNotSupportedException( "ZippedFile objects can only be opened with FileShare.None for writing.", this );
-
-      FileSystemEventsSession session = events.CreateSession( this, userData );
-      session.CurrentItem = this;
-
-      return DoOpenWrite( session, overwrite, share, compressionMethod, compressionLevel, encryptionPassword );
+      // Unlike the overload above, the caller's encryption method and strength are used instead
+      // of EncryptionMethod.Compatible with strength 0.
+      return DoOpenWrite( session, overwrite, share, compressionMethod, compressionLevel, encryptionPassword, encryptionMethod, encryptionStrength );
     }
 
     private string m_fullName = string.Empty;
@@ -1116,6 +1150,16 @@
       return DoOpenWrite( session, overwrite, share, null, false, null, compressionMethod, compressionLevel, encryptionPassword );
     }
 
+    protected Stream DoOpenWrite( FileSystemEventsSession session, bool overwrite, FileShare share,
+      CompressionMethod compressionMethod, CompressionLevel compressionLevel, string encryptionPassword,
+      EncryptionMethod encryptionMethod, int encryptionStrength )
+    {
+      // Passes no source hint, a full stream and no output stream, like the overload above, but
+      // keeps the caller's encryption method and strength.
+      return DoOpenWrite( session, overwrite, share, null, false, null, compressionMethod, compressionLevel,
+        encryptionPassword, encryptionMethod, encryptionStrength );
+    }
+
     virtual protected Stream DoOpenWrite( FileSystemEventsSession session, bool overwrite, FileShare share, AbstractFile sourceFileHint, bool openPhysicalStreamOnly,
       Stream outputStream, CompressionMethod compressionMethod, CompressionLevel compressionLevel, string encryptionPassword )
     {
